The sampling property panel decides which project's language changes it follows only when a different component is bound. If the same component is bound again after gaining, losing or changing its designer host, the panel keeps the stale choice, so it can miss language switches or react to the wrong project. Every binding should follow the component's current project. A binding that yields no project should simply leave the panel following none.

DataSource always replaces _ds, but everything else sits under the test _Component!=source. The subscription to LanguageChanged is therefore worked out only when the component reference differs from the last one. The reference says nothing about DesignerHost, which is read from the component at that moment and may differ at a later call. Binding the same component again is the natural time to notice this, and the present code skips the check exactly then.

Take a component A that is first bound while its DesignerHost is null. _Component becomes A and _project stays null. A then gets a host whose project is P, and DataSource is called with A again: the reference test is false, _project remains null, and a language switch in P never reaches the panel. With the new lines the second call reads P from the host and subscribes to it. Likewise, if A was bound under P and its host now belongs to Q, the present code stays attached to P and ignores Q, whereas the new code releases P and attaches to Q.

I make the followed project the thing that is compared, not the component. DataSource works out the current project on every call and hands it to a small private method that does nothing if that project is already followed, and otherwise detaches from the old one and attaches to the new one. Subscribing unconditionally on each call would be shorter, but repeated bindings to one project would stack handlers, and a single removal in Dispose would leave the rest attached. I also leave the project parameter of DataSource alone: the method does not read it today, and callers may pass something other than the host's project, so the host remains the source. Dispose can use the same method with null, which keeps attaching and detaching in one place and still runs whatever the value of disposing.

Dropping the outer test means a null source needs care. Today null is harmless when nothing is bound, but after a real component it fails on source.DesignerHost. Treating null as no project keeps the first case working and turns the second into a plain unbinding. A host whose Project is null also fails today at the subscription; it now ends with no project followed. Binding a different component of the same project used to detach and reattach; now the existing subscription simply stays, so the panel still has one handler.

A test should bind one component without a host, give it a host, bind it again and check that raising LanguageChanged on that project reaches the panel exactly once. It should then move the component to a second project, rebind, and check that the first project no longer reaches the panel while the second does. Repeating an identical binding must not add a second handler, binding with no host must release the old project, and disposing must leave no handler behind. How often a component really changes host while a panel is open still has to be checked in the designer, but the binding should be correct either way.

@@ -87,13 +87,7 @@
 		{
 			// Removes the subscription whether or not disposing is true, so the project's event no
 			// longer holds a reference to this panel.
-			if(_project!=null)
-			{
-				// A newly built delegate removes the earlier one because delegates compare equal
-				// by target and method.
-				_project.LanguageChanged-=new EventHandler(_project_LanguageChanged);
-				_project=null;
-			}			
+			this.FollowProject(null);
 			if( disposing )
 			{
 				if( components != null )
@@ -343,26 +337,34 @@
 		public void DataSource(Vallera.DalmeRio.Project.IProject project,BaseComponent source,Vallera.DalmeRio.Design.IDesignSurface ds)
 		{
 			_ds=ds;
-			// Passing the same source again only replaces _ds; the component and subscription are
-			// kept. When the source changes it is dereferenced, so it must not be null.
-			if(_Component!=source)
-			{
-				_Component = source;
-				// The old project is released first. If the new source has no DesignerHost,
-				// _project stays null and language changes are no longer followed.
-				if(_project!=null)
-				{
-					_project.LanguageChanged-=new EventHandler(_project_LanguageChanged);
-					_project=null;
-				}
-				//訂閱project的語言改變
-				if(source.DesignerHost!=null)
-				{
-					_project = source.DesignerHost.Project;
-					// The handler on the previous project is removed first, so only the latest
-					// project is kept for removal in Dispose.
-					_project.LanguageChanged +=new EventHandler(_project_LanguageChanged);					
-				}
+			_Component = source;
+			// Read on every call, because the same source may have another DesignerHost than when
+			// it was last bound. Without a source, host or project nothing is followed.
+			IProject current = null;
+			if(source!=null && source.DesignerHost!=null)
+			{
+				current = source.DesignerHost.Project;
+			}
+			this.FollowProject(current);
+		}
+		/// <summary>
+		/// Moves the LanguageChanged subscription to the given project; null only releases the
+		/// old one. A project already followed is left alone, so the handler is never added twice.
+		/// </summary>
+		private void FollowProject(IProject project)
+		{
+			if(_project==project){return;}
+			if(_project!=null)
+			{
+				// A newly built delegate removes the earlier one because delegates compare equal
+				// by target and method.
+				_project.LanguageChanged-=new EventHandler(_project_LanguageChanged);
+			}
+			_project = project;
+			//訂閱project的語言改變
+			if(_project!=null)
+			{
+				_project.LanguageChanged +=new EventHandler(_project_LanguageChanged);
 			}
 		}
 		/// <summary>
